When a researcher starts processing, it goes straight into the looping research clip, so there is no room for a short lead-in such as settling down to work. We want to be able to assign an optional lead-in clip to the researcher in the inspector. Each time processing starts, it should play once, and the research loop should follow from its first frame. A researcher created partway through processing must show the right part of the sequence from its first animation update. Researchers without a lead-in clip must animate exactly as they do now.

The present code has one idea of what a processing researcher looks like. OnStartWorkerProcessing sets curAnimState to anim[researchClip.name], and OnCreation does the same when the unit is already in Unit.State.WORKER_PROCESSING. On an animation-dirty update, CustomUpdate takes the ticks since unit.startedProcessingTick, reduces them modulo researchAnimTickCount and divides by the same count. Tick 0 of the work is therefore always frame 0 of the loop, and an artist has nowhere to put a movement that should happen only once.

Putting the lead-in at the front of researchClip does not help, because the modulo would replay it on every pass. What is needed is a second, optional clip with its own length in ticks, and a rule that says which of the two clips a given elapsed tick belongs to. I add researchStartClip as a public field under the existing Custom Animation header, with a tooltip saying that it is optional, and I keep its length in researchStartAnimTickCount.

The obvious alternative is to play the start clip when the start event arrives and to keep a flag or timer that says when it has ended. I don't want that here. The pose is currently a pure function of gameTick and startedProcessingTick, which means that a render created halfway through the work, or one that skips some updates, still lands on the right frame. A flag would have to be restored at creation and could drift from the tick count. Deciding from the elapsed ticks keeps the existing property and needs no extra state beyond the clip length.

The rule lives in three small helpers. IsInStartClip is true when researchStartAnimTickCount is above 0 and the elapsed ticks are below it. GetResearchAnimState returns the animation state of the matching clip. GetResearchAnimPercent returns elapsed over the start count during the start clip, and afterwards subtracts the start count before applying the same modulo and division as today. The subtraction matters, because without it the loop would begin at an arbitrary frame whenever the start clip is not a whole number of loops long.

Take a research clip of 1 second, which gives 60 ticks, and a start clip of 0.5 seconds, which gives 30. At 10 elapsed ticks the present lines give 10/60, about 0.17, on the research clip. The new lines give 10/30, about 0.33, on the start clip. At 30 ticks the present lines give 0.5, while the new ones give 0 on the research clip, which is the hand-over. At 130 ticks the present result is 10/60 again, and the new one is (130 - 30) % 60 = 40, so 40/60 or about 0.67.

With no start clip assigned, the start count is 0. IsInStartClip is then false for every tick, the subtraction removes nothing, and 130 ticks still give about 0.17. I also assign curAnimState in CustomUpdate only when the start count is above 0. At present CustomUpdate uses whatever curAnimState already holds, and the base class probably sets that field for its own purposes, so a researcher without the new clip should not have it overwritten on each update. The explicit test for a count above 0 in IsInStartClip also protects the unassigned case: if the elapsed value were ever negative, a bare comparison with 0 would pass and GetResearchAnimPercent would divide by a start count of 0.

The start count is allowed to be 0, unlike the research count. A start clip so short that it rounds to 0 ticks is simply treated as absent, and the division by the start count is reached only when IsInStartClip holds, so it never divides by 0. The existing remark in OnCreation that the count must be nonzero now applies to the research count alone, and I reword it to say so.

For the start event I ask for the state at 0 elapsed ticks instead of reading startedProcessingTick, because I would have to check whether that tick is already set when the event is handled. In OnCreation I leave the choice of researchClip as it is. CustomUpdate picks the state again before it poses anything, so a unit created at tick 10 of a 30-tick start clip is corrected on its first animation-dirty update. This avoids reading Game.instance during creation, where I would first have to confirm that it is ready.

Two consequences are worth knowing. OnCompleteWorkerProcessing still sets the unit to idle, so work shorter than the start clip cuts the clip off, which seems right. Every new start of processing also plays the start clip again. In addition, the clip must be registered on the Animation component under its own name, just as researchClip must be. If it is not, the lookup returns null, and the existing curAnimState check skips posing until the loop takes over.

A test should pin the boundary with a 30-tick start clip and a 60-tick loop: tick 0 gives the start clip at 0, tick 29 gives the start clip at 29/30, tick 30 gives the research clip at 0, and tick 90 gives the research clip at 0 again. A second case should leave the start clip unassigned and confirm 10/60 at both 10 and 130 ticks, with curAnimState left alone by CustomUpdate. A third should create a unit already processing at tick 10 and check that its first animation-dirty update switches to the start clip.

@@ -2,7 +2,10 @@
  * Renders a researcher with a power pack and a looping research clip. The clip is chosen at
  * creation if the unit is already processing, and again when processing starts. It is then posed
  * on each animation-dirty update from the ticks elapsed since startedProcessingTick, and
- * completion returns the unit to idle. The power pack follows the unit's colour, is set up from
+ * completion returns the unit to idle. An optional start clip plays once each time processing
+ * starts, and the research clip loops from its first frame after that. Which of the two is posed
+ * depends only on the elapsed ticks, so a unit created while processing picks up at the right
+ * frame. The power pack follows the unit's colour, is set up from
  * the worker building's fuel data, and refreshes on every update and on fuel-update events.
  */
 using DarkTonic.MasterAudio;
@@ -11,7 +14,10 @@
     public UnitPowerPackHolder powerPack;
     
     [Header("Custom Animation")]
+    [Tooltip("Optional. Plays once when processing starts, before the research clip loops.")]
+    public AnimationClip researchStartClip;
     public AnimationClip researchClip;
+    private int researchStartAnimTickCount;
     private int researchAnimTickCount;
     
     #region Implementation
@@ -23,7 +29,8 @@
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
         
-        curAnimState = anim[researchClip.name];
+        // Processing has only just begun, so no ticks have elapsed yet.
+        curAnimState = GetResearchAnimState(0f);
     }
     protected override void OnCompleteWorkerProcessing() {
         base.OnCompleteWorkerProcessing();
@@ -32,11 +39,35 @@
     }
     #endregion
 
+    #region Research Animation
+    private bool IsInStartClip(float elapsedTicks) {
+        // A count of 0 means there is no start clip to play.
+        return researchStartAnimTickCount > 0 && elapsedTicks < researchStartAnimTickCount;
+    }
+    private AnimationState GetResearchAnimState(float elapsedTicks) {
+        return IsInStartClip(elapsedTicks) ? anim[researchStartClip.name] : anim[researchClip.name];
+    }
+    private float GetResearchAnimPercent(float elapsedTicks) {
+        if (IsInStartClip(elapsedTicks)) {
+            return elapsedTicks / researchStartAnimTickCount;
+        }
+        // Fraction of the current loop, counted from the end of the start clip: 130 ticks into a
+        // 60-tick loop gives 10/60 ≈ 0.17 without a start clip, and 40/60 ≈ 0.67 after a 30-tick one.
+        float loopTicks = elapsedTicks - researchStartAnimTickCount;
+        return (loopTicks % researchAnimTickCount) / researchAnimTickCount;
+    }
+    #endregion
+
     #region Callbacks
     public override void OnCreation(Entity entity) {
-        // Tick count, starting clip and power pack are all set up before base.OnCreation runs. A 1
-        // s clip gives 60 ticks, and the count must be nonzero, because it is a divisor.
+        // Tick counts, initial clip and power pack are all set up before base.OnCreation runs. A 1
+        // s clip gives 60 ticks. The research count must be nonzero, because it is a divisor; the
+        // start count is 0 when there is no start clip. CustomUpdate switches to the start clip if
+        // the unit is still within it.
         researchAnimTickCount = Mathf.RoundToInt(researchClip.length * 60);
+        researchStartAnimTickCount = researchStartClip != null
+            ? Mathf.RoundToInt(researchStartClip.length * 60)
+            : 0;
         if (((Unit) entity).state == Unit.State.WORKER_PROCESSING) {
             curAnimState = anim[researchClip.name];
         }
@@ -71,11 +102,14 @@
             powerPack.CustomUpdate();
 
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
-                // animPercent is the fraction of the current loop: 130 ticks into a 60-tick loop
-                // gives 10/60 ≈ 0.17.
+                // animPercent is the fraction of whichever clip the elapsed ticks fall in.
                 if (unit.state == Unit.State.WORKER_PROCESSING) {
-                    // Loop animation
-                    float animPercent = ((float)(Game.instance.gameTick - unit.startedProcessingTick) % researchAnimTickCount) / researchAnimTickCount;
+                    float elapsedTicks = (float)(Game.instance.gameTick - unit.startedProcessingTick);
+                    // Without a start clip the state never changes during processing
+                    if (researchStartAnimTickCount > 0) {
+                        curAnimState = GetResearchAnimState(elapsedTicks);
+                    }
+                    float animPercent = GetResearchAnimPercent(elapsedTicks);
                     if (curAnimState != null) {
                         curAnimState.enabled = true;
                         curAnimState.weight = 1f;
